Asking PeriodoCorrelativoRepository for a product code, a document number or an operation folio always uses it up: the counter is saved one higher even when the caller only wants to show what comes next. A form that displays the number and is then abandoned leaves a gap in the sequence. Callers should be able to pass "soloConsulta" as true in the parameters and get the number that would come next with the counter left as it was, also when a sales document gives only its series. Requests without that key must behave as they do today.

Every counter-based number in this class comes from Incrementar. It finds the row, sets Correlativo to Correlativo + 1, calls SaveChanges and hands the row back to be formatted. Reading and taking are therefore one step. A caller that only wants to display the next number has no choice but to consume it, because no parameter says "just tell me".

Take a counter standing at 41 whose table Formato is "00000000". Under the present lines a form that asks for the number to display gets "00000042" and the row is saved as 42. If the user saves and the number is asked for again, the document gets "00000043" and 42 belongs to nothing. If the user closes the form, 42 is lost just the same. For invoices and other numbered papers such holes probably have to be explained to somebody later.

There is a second effect in the same step. SaveChanges works on the whole context, so a question about the next number also writes whatever else is pending in that context at the time. For taking a number inside the caller's transaction that is the intended behaviour. For a mere look it is a surprise, and a look should write nothing at all.

The public methods all receive a Dictionary of parameters, and the options they understand are already string keys such as "tabla", "serieId" and "almacenId". A further key, "soloConsulta", fits that convention and reaches every entry point without altering a signature. New public methods for previewing would need the repository interface to grow as well, and would double each entry point for what is only a difference in whether the counter is saved.

I split Incrementar in two. BuscarContadores keeps the search: table, period, branch and company filters, with the latest period first, and null when no table is given. SiguienteNumero takes the first of those rows, adds one, saves unless this is a preview, and returns the formatted text or null. The three public methods then share one path, so a preview and a real request choose the same counter by the same rules and cannot drift apart.

The filters themselves stay as they are, and so does the ordering by PeriodoEmpresaId. What moves is only the point where the query runs: BuscarContadores returns it unexecuted, and FirstOrDefault is called in SiguienteNumero. Nothing more is fetched than before, still one row, and deferring it leaves room to decide how that row should be read.

How it is read matters in a preview. If the row were loaded as a tracked entity and increased in memory, the next SaveChanges from anyone on that context would write the increase, and the preview would consume the number after all, only later. Reading with AsNoTracking avoids that: the object carrying 42 is detached, so adding one to it affects nothing but the string I return.

Leaving the tracked entity unmodified and adding one on the side would not be enough either. Entity Framework hands back an entity it already tracks with the values it already has, so a preview at 41 followed much later by a real request on the same context would count from 41 even if another session had moved the row to 45 meanwhile. The untracked read leaves no such old copy behind.

The series route needs its own attention. When a sales document gives only its series and the table resolves to "0015" or "0017", ObtenerCorrelativo builds a fresh dictionary for OperacionFolio, and anything not copied into it is lost. Without forwarding the key, a preview of an invoice number would silently take it, which is the worst outcome because the caller believes it did not. So the new dictionary carries "soloConsulta" along with the other four entries. The remaining series are numbered as one more than a figure parsed from an existing code, with no counter involved, so for them the key changes nothing.

With the new lines the first example reads differently. Passing "soloConsulta" as true with the counter at 41 returns "00000042" and the row stays at 41, however many times it is asked. The later request without the key returns "00000042" too and saves 42. For an invoice series whose table "0015" counter stands at 7, the preview builds its folio on number 8 and the counter still says 7 afterwards.

The key is read by EsConsulta, which treats a missing, null or empty value as false, so existing callers land on the saving path. Otherwise it uses Convert.ToBoolean, which accepts a real bool, a numeric value or the texts "true" and "false". Text it cannot understand, such as "si", throws a FormatException. I prefer that to guessing false, since guessing would take a number the caller meant only to see, and the check runs before the counter is read or saved.

Missing configuration keeps its present answers in both modes. ObtenerCodigoProducto still throws "No tiene configurado el correlativo de productos", OperacionFolio still throws "No tiene configurado el correlativo del documento", and ObtenerCorrelativo still returns string.Empty. A form that previews thus learns at opening that the counter is absent, not when the user has filled everything in.

A preview is not a reservation. Two users can both be shown 42, and whichever saves second receives 43, so a caller has to use the number returned by the real request and not the one on screen. The class summary says that the counter is left for whoever asks next, for that reason. Holding numbers for open forms would need an expiry and somewhere to store it, which is far more than this need justifies.

Tests should pin the counter value as well as the text. Two previews in a row return the same number and leave the row unchanged; a real request after them returns that same number and moves the row by one. A preview followed by an unrelated SaveChanges on the same context must also leave the counter alone, because that is where a tracked read would fail. The invoice series case deserves its own test for the forwarded key, and a request without the key, or with it set to false, should still advance the counter exactly once.

@@ -12,6 +12,9 @@
     /// Document counters. Each PeriodoCorrelativo row is the last number used for one table code
     /// ("0002" products, "0007" inventories, "0023" warehouse entries, ...) in one company period
     /// of a branch; the number is formatted with the table's Formato (e.g. "00000000").
+    /// Asking a counter for a number takes it: the counter is saved one higher. With "soloConsulta"
+    /// as true in the parameters the next number is only shown, and the counter is left as it is for
+    /// whoever asks next.
     /// </summary>
     public class PeriodoCorrelativoRepository : RepositoryBase<PeriodoCorrelativo>, IPeriodoCorrelativoRepository
     {
@@ -25,12 +28,12 @@
         /// </summary>
         public string ObtenerCodigoProducto(Dictionary<string, object> parameters)
         {
-            var correlativo = Incrementar(parameters);
-            if (correlativo == null)
+            string codigo = SiguienteNumero(parameters);
+            if (codigo == null)
             {
                 throw new ApplicationException("No tiene configurado el correlativo de productos");
             }
-            return Formatear(correlativo);
+            return codigo;
         }
 
         /// <summary>
@@ -55,7 +58,14 @@
                 string tabla = documento == "01" ? "0015" : documento == "03" || documento == "12" ? "0017" : null;
                 if (tabla != null)
                 {
-                    return OperacionFolio(new Dictionary<string, object> { { "tabla", tabla }, { "almacenId", serie.AlmacenId }, { "documentoComercialId", serie.DocumentoComercialId }, { "serieId", serie.SerieId } });
+                    return OperacionFolio(new Dictionary<string, object>
+                    {
+                        { "tabla", tabla },
+                        { "almacenId", serie.AlmacenId },
+                        { "documentoComercialId", serie.DocumentoComercialId },
+                        { "serieId", serie.SerieId },
+                        { "soloConsulta", EsConsulta(parameters) }
+                    });
                 }
                 string prefijo = serie.NumeroSerie.Trim() + "-";
                 // The highest code that is the series and a number (codes typed otherwise are passed over).
@@ -64,8 +74,7 @@
                 int numero = ultimo == null ? 0 : int.Parse(ultimo.Substring(prefijo.Length));
                 return prefijo + (numero + 1).ToString("00000000");
             }
-            var correlativo = Incrementar(parameters);
-            return correlativo == null ? string.Empty : Formatear(correlativo);
+            return SiguienteNumero(parameters) ?? string.Empty;
         }
 
         /// <summary>
@@ -75,12 +84,11 @@
         /// </summary>
         public string OperacionFolio(Dictionary<string, object> parameters)
         {
-            var correlativo = Incrementar(parameters);
-            if (correlativo == null)
+            string numero = SiguienteNumero(parameters);
+            if (numero == null)
             {
                 throw new ApplicationException("No tiene configurado el correlativo del documento");
             }
-            string numero = Formatear(correlativo);
             int? almacenId = Entero(parameters, "almacenId");
             int? documentoComercialId = Entero(parameters, "documentoComercialId");
             int? serieId = Entero(parameters, "serieId");
@@ -91,12 +99,44 @@
         }
 
         /// <summary>
-        /// Adds one to the matching counter and saves it, so the number is taken inside the
-        /// caller's transaction. When no period is given the latest period that matches is used.
+        /// Next number of the matching counter, already formatted. The counter is saved one higher, so
+        /// the number is taken inside the caller's transaction, unless "soloConsulta" asks only to see
+        /// it. When no period is given the latest period that matches is used. Null when no "tabla" is
+        /// given or no counter matches.
+        /// </summary>
+        private string SiguienteNumero(Dictionary<string, object> parameters)
+        {
+            var contadores = BuscarContadores(parameters);
+            if (contadores == null)
+            {
+                return null;
+            }
+            bool soloConsulta = EsConsulta(parameters);
+            if (soloConsulta)
+            {
+                // Untracked: the one added below is never saved by a later SaveChanges, and no old
+                // value stays in the context for when the number is really taken.
+                contadores = contadores.AsNoTracking();
+            }
+            var correlativo = contadores.FirstOrDefault();
+            if (correlativo == null)
+            {
+                return null;
+            }
+            correlativo.Correlativo = correlativo.Correlativo + 1;
+            if (!soloConsulta)
+            {
+                _applicationDbContext.SaveChanges();
+            }
+            return Formatear(correlativo);
+        }
+
+        /// <summary>
+        /// Counters of "tabla" for the period, branch and company given, the latest period first.
         /// The branch comes from "sucursalId" or else from the warehouse in "almacenId". Null when
-        /// no "tabla" is given or no counter matches.
-        /// </summary>
-        private PeriodoCorrelativo Incrementar(Dictionary<string, object> parameters)
+        /// no "tabla" is given.
+        /// </summary>
+        private IQueryable<PeriodoCorrelativo> BuscarContadores(Dictionary<string, object> parameters)
         {
             object valor;
             string tabla = parameters.TryGetValue("tabla", out valor) ? Convert.ToString(valor) : null;
@@ -128,18 +168,26 @@
                 query = query.Where(x => x.PeriodoEmpresa.Sucursal.EmpresaId == empresaId.Value);
             }
 
-            var correlativo = query.OrderByDescending(x => x.PeriodoEmpresaId).FirstOrDefault();
-            if (correlativo != null)
-            {
-                correlativo.Correlativo = correlativo.Correlativo + 1;
-                _applicationDbContext.SaveChanges();
-            }
-            return correlativo;
+            return query.OrderByDescending(x => x.PeriodoEmpresaId);
         }
 
         private static string Formatear(PeriodoCorrelativo correlativo)
         {
             return correlativo.Correlativo.ToString(correlativo.Tabla.Formato).Trim();
+        }
+
+        /// <summary>
+        /// True when "soloConsulta" asks to see the number without taking it; false when the key is
+        /// missing, null or empty.
+        /// </summary>
+        private static bool EsConsulta(Dictionary<string, object> parameters)
+        {
+            object value;
+            if (!parameters.TryGetValue("soloConsulta", out value) || value == null || Convert.ToString(value).Trim() == string.Empty)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
